The dialog for assigning a todo to a user offers no way to say that nobody is responsible. When nothing is selected, pressing OK records an all-zero user ID as the assignee. The same happens when the present assignee is missing from the user list, so merely confirming the dialog loses the assignment.

Users should be able to pick "(Unassigned)" explicitly, and that should leave the todo without any assignee. Todos that already carry the all-zero ID should appear as unassigned. An assignee who is not in the list should be shown as such and survive OK unless the user picks something else.

The dialog fills its list from the key and ID pairs passed to LoadInControls and then looks for the entry whose ID equals the todo's AssignedToUserID. If that property is null, or no entry matches, it never sets CurrentUserName, and the dialog then has nothing selected. OnBeforeOKClick writes SelectedUser into the todo regardless, and SelectedUser falls back to Guid.Empty when there is no current item. So "nothing selected" turns into a concrete but meaningless user ID.

Two different situations end up there. The first is a todo that has no assignee: the user opens the dialog, changes nothing, presses OK, and null becomes Guid.Empty. The second is worse: the todo belongs to somebody who is absent from the list, the dialog shows no selection, and OK replaces a real ID with zeros. Nothing in the list as it is built today lets the user deliberately choose nobody either, unless the incoming pairs happen to contain such a row.

The property is evidently nullable, since the present code compares it with null and then reads its Value. Null is therefore the natural way to store "nobody", and it needs no new representation on the entity. Code elsewhere that reads the assignee probably copes with null already, because a todo can have it before this dialog is ever used, but any place that compares specifically with Guid.Empty is worth checking.

I want every state of the todo to correspond to a visible entry. The list starts with an "(Unassigned)" item whose Value is Guid.Empty, followed by the given users in their given order. If the todo's assignee matches none of these, I append one more item labelled "(User not in list)" that carries the real ID. Either way there is always an item to select, and the selection tells the user what OK is going to store.

The alternative is to make only OnBeforeOKClick smarter and skip the assignment when nothing is selected. That would stop the accidental overwrite, but it would still leave no way to clear an assignment, and the dialog would look equally blank for an unassigned todo and for one with an unlisted assignee. I still keep that guard, because CurrentUserName is exported for bindings and its setter accepts null. If the control ever clears it, leaving the todo alone is safer than guessing.

SelectedUser is public and returns a plain Guid, so I leave its type and its results for a given item alone. Making it nullable could break callers that I would have to hunt down. Instead the item gets an AssigneeID property, which turns Guid.Empty into null and passes any other ID through, and OK stores that. The comment on SelectedUser has to change, because OK no longer stores its value.

Take a todo with AssignedToUserID null and a list holding only Anna with ID A. Today UserNames has one item, CurrentUserName stays unset, and OK writes Guid.Empty. With the new lines the list is "(Unassigned)" and Anna, the first is selected, and OK writes null. If the user picks Anna, A is written in both versions. Now let the assignee be B, with the same list. Today nothing matches and OK writes Guid.Empty over B. Afterwards there are three items, the last is "(User not in list)" with Value B, it is selected, and OK writes B back.

Todos that already hold Guid.Empty need no special branch. I reduce the stored value with a null coalescing to Guid.Empty before searching, so null and the all-zero ID both find the unassigned entry. Confirming such a todo then turns its value into null, which is a small change in the data but exactly the meaning the user sees. One thing remains to be checked: if the user service itself already supplies a row with Guid.Empty, the list would show two entries for nobody. The search takes the first match, so the labelled one would be selected.

The order of assignment matters a little. I build the complete list first, including the possible extra entry, then set UserNames, and only then CurrentUserName, so that observers never receive a selection that is missing from the array. LoadInControls also sets the selection on every call now, where before it left an earlier one standing if nothing matched. Since it reads the assignee from the todo each time, that follows the entity more faithfully.

A test should pin down the value stored after OK for a null assignee, for Guid.Empty, for a listed user and for an unlisted one, each without touching the selection: null, null, the same ID, the same ID. It should also choose the unassigned entry for a todo that had a user and expect null. Finally, clearing the selection altogether should leave the todo's assignee as it was, and the given users should keep their order behind the first entry.

@@ -33,7 +33,8 @@
 
 		public Guid SelectedUser
 		{
-			// With no selection this yields Guid.Empty, which OK then stores as the assignee.
+			// This yields Guid.Empty both for the unassigned entry and for no selection at all.
+			// OK does not store this value, it stores the AssigneeID of the selected entry.
 			get { return currentUserName?.Value ?? Guid.Empty; }
 		}
 
@@ -75,6 +76,14 @@
 				get;
 				private set;
 			}
+
+			/// <summary>
+			/// The value to store in the todo: null for the unassigned entry, otherwise the user's ID.
+			/// </summary>
+			public Guid? AssigneeID
+			{
+				get { return Value == Guid.Empty ? (Guid?)null : Value; }
+			}
 		}
 
 		CustomComboBoxItem currentUserName;
@@ -93,6 +102,10 @@
 			}
 		}
 
+		// Display texts of the entries that do not come from the user list.
+		const string UnassignedText = "(Unassigned)";
+		const string UnlistedUserText = "(User not in list)";
+
 		CustomComboBoxItem[] userNames;
 
 		[Export("userNames")]
@@ -109,20 +122,26 @@
 
 		public void LoadInControls(List<KeyValuePair<string, Guid>> users)
 		{
-			UserNames = users.Select(x => new CustomComboBoxItem(x.Key, x.Value)).ToArray();
+			var items = new List<CustomComboBoxItem>();
+			items.Add(new CustomComboBoxItem(UnassignedText, Guid.Empty));
+			items.AddRange(users.Select(x => new CustomComboBoxItem(x.Key, x.Value)));
 
-			// An assignee missing from the list leaves nothing selected.
-			var userid = TodoEntity.AssignedToUserID;
+			// A todo can hold Guid.Empty as well as null for "nobody"; both select the
+			// unassigned entry.
+			var userid = TodoEntity.AssignedToUserID ?? Guid.Empty;
+			var selected = items.FirstOrDefault(x => x.Value == userid);
 
-			if (userid != null)
+			// An assignee missing from the list gets an entry of its own, so that the user sees
+			// it and OK keeps it.
+			if (selected == null)
 			{
-				foreach (var t in UserNames)
-					if (t.Value == userid.Value)
-					{
-						CurrentUserName = t;
-						break;
-					}
+				selected = new CustomComboBoxItem(UnlistedUserText, userid);
+				items.Add(selected);
 			}
+
+			// The list has to be in place before the selection that refers to it.
+			UserNames = items.ToArray();
+			CurrentUserName = selected;
 		}
 
 
@@ -145,7 +164,10 @@
 
 		public override bool OnBeforeOKClick()
 		{
-			TodoEntity.AssignedToUserID = SelectedUser;
+			// Without any selection there is nothing to apply, so the todo keeps its assignee.
+			if (currentUserName != null)
+				TodoEntity.AssignedToUserID = currentUserName.AssigneeID;
+
 			return base.OnBeforeOKClick ();
 		}
 	}
